The filter configuration dialog accepts OK without checking whether the six wavelength boxes are valid. The error flag is refreshed only when text changes, so an error that appears at any other moment goes unnoticed, and the configuration is committed although a box on screen still shows a rejected value.

OK should judge the boxes as they stand when it is pressed. If any is invalid, nothing should be committed, the dialog should stay open, the error flag should say so, and the keyboard focus should land on the first invalid box in filter order. With all boxes valid, OK should work as today.

OKButton_Click calls AcceptValues and then sets DialogResult to true, with no condition in front of either. The only thing that looks at validation is WavelengthControl_TextChanged, which copies the result of IsError into the view model's flag. So the click relies entirely on something else having acted on that flag beforehand. Probably the OK button's enabled state is bound to it, but that has to be checked in the markup, and the handler itself gives no protection.

The weak point is timing. The flag is a snapshot taken at the last text change, while WPF can change a box's validation state at other moments. If a wavelength binding hands its value over when the box loses focus, the text change comes first and the validation error only afterwards, and nothing re-reads the boxes then. Whether these bindings work that way is also a matter for the markup, but code that commits a configuration should not depend on it. VMaxModel opens this dialog on its CurrentFilterConfiguration, so a wrong commit probably reaches the configuration the instrument model is using.

Take a binding that validates on focus loss, with all boxes valid at first. The user types "abc" into the third box. TextChanged runs while no error is recorded yet, so IsError returns false and the flag is false. Moving to the OK button records the error on mFilter3Wavelength, but the flag stays false. Today the click calls AcceptValues and closes with true, although the box shows "abc". With the check in the click handler, the search returns mFilter3Wavelength, the flag becomes true, the box gets the focus and the method returns before AcceptValues and before DialogResult is touched.

If the third and the fifth box are both invalid, the search stops at the third, so the focus goes there. Once that is corrected, the next OK leads to the fifth. If all six are fine, the search returns null, the flag is set to false, and the existing two statements run in their existing order, so a caller still gets a true result after the values are committed.

The present IsError is one expression that joins six Validation.GetHasError calls and yields only a yes or no. That is enough for the flag but not for knowing where to send the user. I could keep it and write a second chain of six conditions that picks the box, but then two lists of the same controls would have to agree. I prefer one array of the boxes in filter order and one method, FindFirstInvalidBox, that returns the first box with an error or null. The flag then follows from comparing that result with null, in both the text handler and the OK handler. The array is typed as UIElement, because reading the error state and calling Focus need nothing more specific.

Simply testing mViewModel.IsError in the click handler would be shorter, but it would trust the very snapshot that can be out of date. A message box listing the errors is another option, but it needs new wording, probably localized, and another window to dismiss. Moving the focus answers the practical question of which box is holding things up and leaves the user ready to type.

The order in the constructor matters. Assigning DataContext can make the bindings write text into the boxes, which raises TextChanged, which now walks the array. The array therefore has to exist before DataContext is assigned, and it can only be filled after InitializeComponent, because the named controls do not exist earlier. I put it directly between the two and say why in a comment, since a later tidy-up could easily reorder those statements. In the OK handler I set the flag before moving the focus, so that if the flag does disable the button, the focus still ends on the box.

The validation helper currently sits inside the Help region, where it has no business. Since it is being replaced anyway, its successor goes ahead of that region, next to the text handler that uses it. The summary at the top of the source says that OK commits and closes, which would no longer be the whole truth, so it has to describe the refusal as well. Cancel keeps its meaning there: it closes without committing.

A test should put a validation error on one box without raising a text change, press OK, and check that AcceptValues has no effect, that DialogResult is not set, that the flag is true and that this box has the focus. A second case with two invalid boxes should pin down the filter order. A third with no errors should confirm that values are committed and the result is true. Opening the dialog on a populated configuration is worth covering too, because it exercises the constructor order.

@@ -1,9 +1,10 @@
 /*
  * Edits a FilterConfiguration through a Series1FilterConfigViewModel that is the data context for
  * the dialog's bindings. Any text change in a wavelength box re-reads the WPF validation state of
- * all six wavelength boxes into the view model's IsError flag. OK commits the view model with
- * AcceptValues before closing with a true result, and Cancel closes without committing. Pressing
- * F1 and running the help command both open the same help topic.
+ * all six wavelength boxes into the view model's IsError flag. OK re-reads that state too: if a box
+ * is invalid, the dialog stays open with the focus on the first such box, otherwise OK commits the
+ * view model with AcceptValues before closing with a true result. Cancel closes without committing.
+ * Pressing F1 and running the help command both open the same help topic.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,9 +18,19 @@
 	{
 		private Series1FilterConfigViewModel mViewModel;
 
+		// The wavelength boxes in filter order, which is the order in which they are searched for errors.
+		private readonly UIElement[] mWavelengthBoxes;
+
 		public Series1FilterConfigDialog(FilterConfiguration filterConfig)
 		{
 			InitializeComponent();
+
+			// Filled before DataContext is set, because the bindings can then raise TextChanged.
+			mWavelengthBoxes = new UIElement[]
+			{
+				mFilter1Wavelength, mFilter2Wavelength, mFilter3Wavelength,
+				mFilter4Wavelength, mFilter5Wavelength, mFilter6Wavelength
+			};
 
 			mViewModel = new Series1FilterConfigViewModel(filterConfig);
 			DataContext = mViewModel;
@@ -27,6 +38,15 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The boxes are read again here, because an error can appear without a text change.
+			UIElement invalidBox = FindFirstInvalidBox();
+			mViewModel.IsError = invalidBox != null;
+			if (invalidBox != null)
+			{
+				invalidBox.Focus();
+				return;
+			}
+
 			// Values are committed before DialogResult is set, because setting it closes a window
 			// shown as a modal dialog.
 			mViewModel.AcceptValues();
@@ -40,21 +60,24 @@
 
 		private void WavelengthControl_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			mViewModel.IsError = IsError();
+			mViewModel.IsError = FindFirstInvalidBox() != null;
+		}
+
+		private UIElement FindFirstInvalidBox()
+		{
+			// Null means that none of the boxes has a binding validation error.
+			foreach (UIElement box in mWavelengthBoxes)
+			{
+				if (Validation.GetHasError(box))
+				{
+					return box;
+				}
+			}
+
+			return null;
 		}
 
 		#region Help
-
-		private bool IsError()
-		{
-			// True as soon as any one of the six boxes has a binding validation error.
-			return Validation.GetHasError( mFilter1Wavelength ) ||
-				   Validation.GetHasError( mFilter2Wavelength ) ||
-			       Validation.GetHasError( mFilter3Wavelength ) ||
-			       Validation.GetHasError( mFilter4Wavelength ) ||
-		           Validation.GetHasError( mFilter5Wavelength ) ||
-		           Validation.GetHasError( mFilter6Wavelength );
-		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
 		public static RoutedCommand DialogHelp = new RoutedCommand();
